Asking a corridor for an L-shaped path between two directions that cannot form an L, such as NORTH with NORTH, fails silently. The corridor comes back linked to both rooms but without a new path, so the rooms can end up unconnected with no hint why. Such a request should be refused with an ArgumentException naming the rooms, positions and directions, leaving the corridor untouched. Valid pairings must behave as before.

createLtype writes both room ids as its first act and only then looks at the directions. The comment at its end admits what happens when no branch matches: point and pointCount stay as they were, and the method still returns this. The result is half written. The corridor claims to join two rooms, yet its path is either missing or left over from an earlier call, and the return value is the same as on success.

The generator that calls this passes a start direction and a separately held end direction, and elsewhere it walks a corridor's points with a loop bounded by pointCount - 2. With a pointCount of zero, which is probably what a fresh corridor holds, that loop does nothing, so the mistake only surfaces as a room nobody can reach. Take start room 3 at (10,20) and end room 5 at (15,12), both NORTH. Today roomId becomes 3 and 5, the path is not written, and the caller gets the corridor back. With the check in place the same call throws an ArgumentException whose text gives room 3 at 10,20 (NORTH) and room 5 at 15,12 (NORTH), and says that one end must be NORTH or SOUTH and the other EAST or WEST.

I put the test ahead of the room id assignments instead of adding a throw where the old remark sits. At the bottom the ids would already be overwritten, and telling a built path from an unbuilt one would need extra bookkeeping, since pointCount may hold a value from before. Up front, one rule covers everything: one end vertical, the other horizontal. Two small private helpers keep that condition readable. A logged warning would be milder, but it would still hand back a corridor that joins nothing, so I prefer the exception. I leave out a parameter name because neither direction is wrong alone; it is the pair that does not fit.

The rule also catches opposite pairs such as EAST with WEST, and numbers that match none of the four directions. For those numbers the cast to DIRECTION prints the bare value, so the message stays useful. NORTH with EAST at the same two points passes the check and goes on to the room id assignments and the code after them just as it does now. The closing remark about unhandled pairings becomes false and has to say what now holds. A caller that passes a parallel pair will see an exception where it got a corridor before; the generator probably keeps such pairs for straight corridors, but that still has to be checked.

A test should run all eight perpendicular pairings and expect five points from each. It should also try a same-direction pair, an opposite pair and an undefined number, expect the exception, and confirm that roomId, point and pointCount keep their earlier values on a corridor that was already built.

@@ -439,8 +439,31 @@
       return this;
     }
 
+    // 上下方向かどうか
+    private static bool isVertical(int _direction) {
+      return _direction == (int)DIRECTION.NORTH || _direction == (int)DIRECTION.SOUTH;
+    }
+
+    // 左右方向かどうか
+    private static bool isHorizontal(int _direction) {
+      return _direction == (int)DIRECTION.EAST || _direction == (int)DIRECTION.WEST;
+    }
+
     // L字通路を生成する
+    /// <exception cref="ArgumentException">
+    /// The two directions are not one vertical and one horizontal, so no L can join them.
+    /// </exception>
     public HALLWAY createLtype(int fromRoomId, CPOINT fromPoint, int toRoomId, CPOINT toPoint, int fromDirection, int toDirection) {
+      // Checked before the first write, so a refused call leaves this corridor as it was.
+      if (!(isVertical(fromDirection) && isHorizontal(toDirection)) &&
+      !(isHorizontal(fromDirection) && isVertical(toDirection))) {
+        throw new ArgumentException(string.Format(
+          "Cannot build an L-shaped corridor from room {0} at {1},{2} ({3}) to room {4} at {5},{6} ({7}): " +
+          "one end must be NORTH or SOUTH and the other EAST or WEST.",
+          fromRoomId, fromPoint.x, fromPoint.y, (DIRECTION)fromDirection,
+          toRoomId, toPoint.x, toPoint.y, (DIRECTION)toDirection));
+      }
+
       this.roomId[0] = fromRoomId;
       this.roomId[1] = toRoomId;
 
@@ -529,8 +552,8 @@
           this.pointCount = 5;
         }
       }
-      // A pairing not handled above, such as NORTH with NORTH, leaves point and pointCount
-      // unchanged.
+      // Every pairing that passes the check at the top has its five points set by now; others,
+      // such as NORTH with NORTH, have already been refused.
       return this;
     }
 
